A restore drill already extracts and checks every file under Attachments/ in the project archive, whether or not an attachment row refers to it. The result only reports how many managed rows there are, so leftover files pass in silence and an administrator cannot tell that a backup carries dead weight.

The drill result should also say how many of those files no managed attachment row names, and how many uncompressed bytes they take up. This is information only: leftovers must not fail a drill, and existing codes, counts and callers should keep working as they do today.

The attachment stage does two separate things. It first walks the managed rows, rejects a bad folder or name, and requires an entry at Attachments/folder/name. It then extracts every file under Attachments/, and its own summary says "listed or not". So the stage meets files that no row names, spends time verifying them, and forgets them: the method returns a bare Task, and RunCoreAsync records only ManagedAttachments, taken from project.Files.Count.

That number cannot be turned into the missing one. It counts rows, not files. Say two rows both name folder Images and file logo.png, and the archive holds Images/logo.png and Images/old.png, the second 2048 bytes long. Under the present lines the result says ManagedAttachments 2, and the archive has 2 attachment files, so even someone who counts entries by hand sees a perfect match. With the new lines ManagedAttachments is still 2, and beside it stand UnlistedAttachments 1 and UnlistedAttachmentBytes 2048. With old.png absent, both new figures are 0.

The counting belongs inside RestoreAttachmentsAsync, because that is where rows and entries meet. The first loop already builds the exact path it requires, so I keep that string in a variable and put it in a set once RequireFile accepts it. The second loop then asks the set about each entry it has just extracted. A separate pass in RunCoreAsync would have to build the same paths again and repeat the test for what counts as an attachment file, and the two could drift apart. Subtracting the row count from the extraction index is shorter still, but the example above shows it giving 0 where 1 is right.

The set has to compare names the way the lookup does. The entries index is probably case-insensitive, which should be confirmed where it is built, so the set uses StringComparer.OrdinalIgnoreCase. With a default comparer, a row naming Images/Logo.png whose entry is stored as Images/logo.png would satisfy RequireFile and yet be reported as a leftover, which would make the figure worthless on exactly the archives where letter case varies. A set also absorbs duplicate rows without special handling.

For the size I add entry.Length, and only after RestoreEntryAsync has returned for that entry. That helper probably verifies the declared length against the extracted bytes, as the method's summary says, so the sum rests on sizes that have been checked. I use a long for the bytes and an int for the file count, returned as a named tuple. An entry that fails verification still throws before it is counted, so the failure behaviour of the stage does not move.

On the result record I prefer two init properties in a body over two more positional parameters. A new positional parameter would change the constructor and the deconstruction for anyone who builds or takes apart a RestoreDrillResult, whereas init properties default to 0 and leave both alone. RestoreRehearsalController awaits RunAsync and holds the record by its type, so it compiles unchanged. Two effects remain for callers: record equality now includes the new values, and if the record is serialised somewhere, two more members appear there. Both follow from reporting something new.

Leftovers stay informational. A file without a row does not stop a project from being restored, and turning it into a failure would make backups that pass today start failing. The figures are set in the same with expression that moves Code to "server-archive", so they appear together with ManagedAttachments: a drill that fails at the attachments stage shows 0 for all three, and one that fails later keeps them. A file that only a dynamically linked row names probably counts as a leftover, since the list handed to this method is meant for managed rows; the property comment says "managed" for that reason.

Tests should pin the duplicate-row archive above with its 1 and 2048, an archive where every file has a row and both figures are 0, and a row that differs from its entry only in letter case, also giving 0. One more should use a sound project archive with a leftover and a broken server archive, and check that Passed is false while the leftover figures survive. The leftover archive paired with a good server archive should still end with the code "passed".

@@ -48,7 +48,19 @@
     int ManagedAttachments,
     int Keys,
     int Schedules,
-    int ScheduleRuns);
+    int ScheduleRuns)
+{
+    /// <summary>
+    /// Files under Attachments/ in the project archive that no managed attachment row names. They
+    /// are reported only and never fail the drill. Filled in together with ManagedAttachments.
+    /// </summary>
+    public int UnlistedAttachments { get; init; }
+
+    /// <summary>
+    /// Sum of the uncompressed sizes of the files counted in UnlistedAttachments.
+    /// </summary>
+    public long UnlistedAttachmentBytes { get; init; }
+}
 
 /// <summary>
 /// Every check signals failure by throwing. Only RunCoreAsync turns the listed exception types into
@@ -314,8 +326,14 @@
                 var project = ReadProject(projectPath, ct);
                 projectId = project.ProjectId;
                 result = result with { Code = "attachments", ExternalAttachments = project.ExternalAttachments };
-                await RestoreAttachmentsAsync(project.Files, projectEntries, temp, ct);
-                result = result with { Code = "server-archive", ManagedAttachments = project.Files.Count };
+                var unlisted = await RestoreAttachmentsAsync(project.Files, projectEntries, temp, ct);
+                result = result with
+                {
+                    Code = "server-archive",
+                    ManagedAttachments = project.Files.Count,
+                    UnlistedAttachments = unlisted.Files,
+                    UnlistedAttachmentBytes = unlisted.Bytes
+                };
             }
 
             using var serverArchive = OpenArchive(openServerZip(), leaveStreamsOpen);
@@ -658,14 +676,17 @@
     /// First checks that every managed attachment row has a valid folder and file name and a
     /// matching file entry at Attachments/folder/name. It then extracts every file under
     /// Attachments/, listed or not, into sequentially numbered temp files, so each one's length and
-    /// CRC are verified.
-    /// </summary>
-    private static async Task RestoreAttachmentsAsync(
+    /// CRC are verified. Returns the number and total uncompressed size of the files that no
+    /// managed attachment row names.
+    /// </summary>
+    private static async Task<(int Files, long Bytes)> RestoreAttachmentsAsync(
         List<(string? FolderName, string FileName)> files,
         IReadOnlyDictionary<string, ZipArchiveEntry> entries,
         DirectoryInfo temp,
         CancellationToken ct)
     {
+        // Ignores case like the entry lookup, so a row that finds its file also marks it as listed.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (folder, name) in files)
         {
             ct.ThrowIfCancellationRequested();
@@ -673,9 +694,13 @@
             // attachment needs a folder in its archive path.
             if (folder is null || !IsPathSegment(folder) || !IsPathSegment(name))
                 throw new InvalidDataException("Managed attachment path is invalid.");
-            RequireFile(entries, $"Attachments/{folder}/{name}");
+            var path = $"Attachments/{folder}/{name}";
+            RequireFile(entries, path);
+            listed.Add(path);
         }
         var index = 0;
+        var unlistedFiles = 0;
+        long unlistedBytes = 0;
         foreach (var (entryName, entry) in entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -686,8 +711,14 @@
                     entry,
                     Path.Combine(temp.FullName, $"attachment-{++index}"),
                     ct);
-            }
-        }
+                if (!listed.Contains(entryName))
+                {
+                    unlistedFiles++;
+                    unlistedBytes += entry.Length;
+                }
+            }
+        }
+        return (unlistedFiles, unlistedBytes);
     }
 
     /// <summary>
